Settings changed while the program runs are lost on exit. The CA mode chosen by the user, for example, only changes the object in memory, and the next start reads the old value from the ini file again. We want the typed settings of the [BasicDB] section to be writable back to an ini file. People maintain that file by hand, so comments, blank lines, other sections, unchanged entries and the file's encoding must survive a save. PdfOpenType must stay out of it, because it is overwritten at run time from signature data. Loading must give the same results as today.

Today the data flows one way. Load reads every line, keeps what it understands in section tables, and copies the [BasicDB] values into properties with public setters. Nothing carries a changed property back to the table or to disk. The setters suggest that a setting can be changed, but the change lasts only as long as the object.

This matters because there is a caller that changes a setting at the user's request: the CA mode form assigns Instance.CAModeType from a radio button. If the file says CAModeType=COM and the user picks the proxy, the property becomes Proxy, GetValue("CAModeType") still answers COM, and the next Load yields COM again.

The simplest way to save would be to write out the section tables. I reject that, because the tables no longer hold what a person put in the file. Lines that start with a semicolon are skipped, blank lines are skipped, and repeated keys collapse to the last one. A file rebuilt from the tables would parse the same and still lose every comment.

So Load has to remember the raw lines. I keep them in a linked list, and for each key in [BasicDB] I keep the node of the line that holds it. I also keep the node of the section's heading or latest entry, as the place where a new key belongs. The alternative is to scan the lines again at save time, but that needs a second copy of the parsing rules, and the two copies could drift apart. With nodes, the one parser that exists already decides which line belongs to which key. Nodes also stay valid when a line is inserted, which indexes into an array would not.

Repeated keys need care. Load lets the last one win, so the node map is overwritten in the same way and points at the last line. Changing an earlier duplicate would have no effect on the next load. Section names ignore case, so I compare the section table itself with the [BasicDB] table instead of comparing names; a heading typed [basicdb] is then recognised, and so is a second [BasicDB] block further down.

Only values that differ are written. For the text properties the test is whether the trimmed property equals what GetValue returns, with null counting as an empty string. A key that is absent from the file and blank in the property therefore adds no line. Trimming matches what Load does to a value, so a stray space does not count as a change after the next load.

The flag and the mode cannot be compared as text. Load accepts the word true in any case and treats everything else as false, and it parses the mode without regard to case, with COM as the fallback. I compare the parsed values instead. A file with IsEnableGZT=1 gives false, and while the property is false that line stays 1. A line CAModeType=proxy stays in lower case as long as the mode is Proxy. The mode parsing moves into a small private method so that Load and the save share it.

Take a file with a comment line, then [BasicDB], CAModeType=COM, a blank line, [AreaBM] and A=01. After the mode is set to Proxy, a save writes the same six lines with only the third changed, to CAModeType=Proxy. The table is updated at the same moment, so GetValue answers Proxy too, and a fresh Load gives Proxy.

Now take a file where [BasicDB] holds only Area=dradarix and is followed by a blank line and [AreaBM]. Here the mode has no line of its own and loads as COM. Setting it to Proxy inserts CAModeType=Proxy directly after the Area line, before the blank line, so it does not land in [AreaBM]. If the file has no [BasicDB] heading at all, one is appended at the end first. Anchoring on the last entry, not on the last line before the next heading, also keeps a comment that introduces the next section attached to it.

PdfOpenType is the exception among the properties. The answer-file comparison screen assigns it from a SignatureType column, so at save time it may describe the data that happens to be open and not a preference. Writing it back would quietly turn one file's signature type into the default for every later start. I leave it out and say so on the property, since otherwise the omission would look like a mistake.

The encoding needs a decision as well. ReadAllLines with UTF8 accepts a file with or without a byte order mark, while writing with Encoding.UTF8 always emits one. I open the file briefly with a reader whose default is UTF-8 without the mark, let it detect, and keep the encoding it settles on. A file without the mark is then written without it, and one with the mark keeps it. This runs after the lines are read, so a missing file still fails at the same ReadAllLines call.

Some limits are acceptable. A changed line keeps its text up to and including the equals sign, so a space typed after the sign goes, which Load trims anyway. Line endings become the platform's. Because the lines are those seen at load time, a hand edit made to the file while the program runs is overwritten by a later save. A value containing a line break would also spill into a second line; the format has no way to express that, and I do not invent an escape for it.

For existing callers nothing changes. Load fills the same properties with the same values, and GetValue returns what it returned until a save brings the table up to date. The one comment that goes stale is the remark that GetValue is what creates an empty [BasicDB] table, because Load now asks for that table before it reads any line; I reword it. The CA mode form still has to call the save for the choice to last, and whether it already stores the choice somewhere else has to be checked first.

A test should write a small file with comments, two sections and a duplicate key, load it, change the mode, save, and compare all lines. It should also pin down that saving without a change leaves every line equal, including IsEnableGZT=1, that a missing key lands inside its own section, that a changed PdfOpenType does not reach the file, and that the presence or absence of the byte order mark survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Parses an INI-style file into a case-insensitive map of sections, each a map of keys to values,
- * and then copies the [BasicDB] entries into typed properties. Load does not set Instance. A
+ * and then copies the [BasicDB] entries into typed properties. Save puts those properties, except
+ * PdfOpenType, back into the lines that Load read. Load does not set Instance. A
  * caller must assign Instance before calling GetBMByName or GetPlatFormGuidByCode, because both
  * read through it and throw a NullReferenceException while it is null.
  */
@@ -14,7 +15,7 @@
     /// <summary>
     /// 地区的基本设置，读自程序目录下的 BasicDB.ini：[节] 之下每行“键=值”，以 ; 开头的行是注释。
     /// [BasicDB] 节是本类的属性，[AreaBM] 是地区名称到地区编码，[PlatForm] 是地区代码到业务平台 Guid，
-    /// 其余的节（[MsgCode]、[FAQ]）由 GetSection 取出。
+    /// 其余的节（[MsgCode]、[FAQ]）由 GetSection 取出。Save 只改写 [BasicDB] 节。
     /// </summary>
     public class BasicDB
     {
@@ -43,6 +44,15 @@
         private readonly Dictionary<string, Dictionary<string, string>> m_Sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// 读入的各行，供 Save 写回。m_Nodes 是 [BasicDB] 节中每个键所在的行（重复的键取最后一行），
+        /// m_LastNode 是该节的标题或最后一个“键=值”行，新键加在它后面。
+        /// </summary>
+        private readonly LinkedList<string> m_Lines = new LinkedList<string>();
+        private readonly Dictionary<string, LinkedListNode<string>> m_Nodes = new Dictionary<string, LinkedListNode<string>>();
+        private LinkedListNode<string> m_LastNode;
+        private Encoding m_Encoding = Encoding.UTF8;
+
+        /// <summary>
         /// 程序所用的地区目录（也是地区版本的命名空间段），如 dradarix。
         /// </summary>
         public string Area { get; set; }
@@ -56,6 +66,9 @@
         /// </summary>
         public string FileFilter { get; set; }
         public string EconZBFileFilter { get; set; }
+        /// <summary>
+        /// 运行中会按签章数据改写，不是用户的设置，所以 Save 不写回。
+        /// </summary>
         public string PdfOpenType { get; set; }
         public string OrgPdfOpenType { get; set; }
         public string BZT_PdfOpenType { get; set; }
@@ -68,10 +81,12 @@
         {
             BasicDB db = new BasicDB();
             Dictionary<string, string> section = null;
+            Dictionary<string, string> basic = db.GetSection("BasicDB");
             // File.ReadAllLines throws when the file is missing, so a missing BasicDB.ini makes
             // Load fail.
             foreach (string raw in File.ReadAllLines(fileName, Encoding.UTF8))
             {
+                LinkedListNode<string> node = db.m_Lines.AddLast(raw);
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith(";"))
                 {
@@ -80,6 +95,10 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     section = db.GetSection(line.Substring(1, line.Length - 2).Trim());
+                    if (section == basic)
+                    {
+                        db.m_LastNode = node;
+                    }
                     continue;
                 }
                 int pos = line.IndexOf('=');
@@ -88,8 +107,20 @@
                 // Link with value "a=b", and a repeated key keeps its last value.
                 if (section != null && pos > 0)
                 {
-                    section[line.Substring(0, pos).Trim()] = line.Substring(pos + 1).Trim();
+                    string key = line.Substring(0, pos).Trim();
+                    section[key] = line.Substring(pos + 1).Trim();
+                    if (section == basic)
+                    {
+                        db.m_Nodes[key] = node;
+                        db.m_LastNode = node;
+                    }
                 }
+            }
+            // Remember the encoding, and whether it has a byte order mark, so that Save keeps it.
+            using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+            {
+                reader.Peek();
+                db.m_Encoding = reader.CurrentEncoding;
             }
             db.Area = db.GetValue("Area");
             db.AreaAliasName = db.GetValue("AreaAliasName");
@@ -104,11 +135,43 @@
             // Only the word true, in any case, enables this; 1, yes or a missing key all give
             // false.
             db.IsEnableGZT = db.GetValue("IsEnableGZT").Equals("true", StringComparison.OrdinalIgnoreCase);
+            db.CAModeType = db.ReadCAModeType();
+            return db;
+        }
+
+        /// <summary>
+        /// 把属性写回 [BasicDB] 节并存到 fileName。只改值有变化的行，注释、空行和其它节原样保留；
+        /// PdfOpenType 不写回。
+        /// </summary>
+        public void Save(string fileName)
+        {
+            SetValue("Area", Area);
+            SetValue("AreaAliasName", AreaAliasName);
+            SetValue("SoftWareArea", SoftWareArea);
+            SetValue("FileFilter", FileFilter);
+            SetValue("EconZBFileFilter", EconZBFileFilter);
+            SetValue("OrgPdfOpenType", OrgPdfOpenType);
+            SetValue("BZT_PdfOpenType", BZT_PdfOpenType);
+            SetValue("HuiYuanIP", HuiYuanIP);
+            SetValue("BiaoQiaoLink", BiaoQiaoLink);
+            // These two are compared as Load reads them, so TRUE or proxy stays as it was typed.
+            if (IsEnableGZT != GetValue("IsEnableGZT").Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                SetValue("IsEnableGZT", IsEnableGZT ? "true" : "false");
+            }
+            if (CAModeType != ReadCAModeType())
+            {
+                SetValue("CAModeType", CAModeType.ToString());
+            }
+            File.WriteAllLines(fileName, m_Lines, m_Encoding);
+        }
+
+        private EpCAModeType ReadCAModeType()
+        {
             EpCAModeType mode;
             // Parsing ignores case, so proxy gives Proxy, while a blank or unrecognised name gives
             // COM.
-            db.CAModeType = Enum.TryParse(db.GetValue("CAModeType"), true, out mode) ? mode : EpCAModeType.COM;
-            return db;
+            return Enum.TryParse(GetValue("CAModeType"), true, out mode) ? mode : EpCAModeType.COM;
         }
 
         /// <summary>
@@ -131,9 +194,34 @@
         public string GetValue(string key)
         {
             string value;
-            // Calling GetSection here creates an empty [BasicDB] section when the file had none,
-            // so every string property then reads as an empty string.
+            // GetSection gives an empty [BasicDB] section when the file had none, so every string
+            // property then reads as an empty string.
             return GetSection("BasicDB").TryGetValue(key, out value) ? value : "";
+        }
+
+        /// <summary>
+        /// 改写 [BasicDB] 节中的值和它所在的行；值没有变化时什么也不做。
+        /// </summary>
+        private void SetValue(string key, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text == GetValue(key))
+            {
+                return;
+            }
+            GetSection("BasicDB")[key] = text;
+            LinkedListNode<string> node;
+            if (m_Nodes.TryGetValue(key, out node))
+            {
+                node.Value = node.Value.Substring(0, node.Value.IndexOf('=') + 1) + text;
+                return;
+            }
+            if (m_LastNode == null)
+            {
+                m_LastNode = m_Lines.AddLast("[BasicDB]");
+            }
+            m_LastNode = m_Lines.AddAfter(m_LastNode, key + "=" + text);
+            m_Nodes[key] = m_LastNode;
         }
 
         /// <summary>
